Exported MADI IDs do not always lead back to the input they were made from. An ID holds only a driver name, a channel number and the type, so when two device drivers share a name, the ID of an input on the second one resolves to the first one's input, and the wrong source is recalled silently. Such an address should yield no ID, with an error logged. Also, in both directions, a matching driver whose host has no compatible type should no longer hide a later matching driver that is usable. The ID format must stay as it is.

The purpose of this translator is a round trip: `GenerateProject` turns an address into an ID, and `ResolveSymbol` turns that ID back into an address. The two methods do not look for the driver in the same way, though. `GenerateProject` starts from the address and calls `FindDriverByAddress`, while `ResolveSymbol` has only the recorded name and calls `FindDriverByName`. Nothing checks that both lookups end at the same driver.

The existing comment in `FindDriverByName` already admits the weak point: duplicate names resolve to whichever driver is listed first. `GenerateProject` ignores this and returns an ID with `driver.Name` for any driver that hosts the input. The ID is therefore ambiguous from the moment it is created, and no error appears on either side.

Take two drivers that are both named "Stage", each with a `BulkIODevicesHost`, and an address that belongs to the third input of the second driver. Today `tabIdx` is 2, and the returned ID holds channel "3", name "Stage" and the MADI type. When `ResolveSymbol` receives that ID, it takes the first "Stage", parses "3" to index 2 and returns the address of the first driver's third input. If the first driver has only two inputs, the result is null instead. A wrong address is the worse of the two outcomes, because it looks like success.

There is a second, related gap in the lookups. Both of them use `FirstOrDefault` on the name or address match alone, and only afterwards does the caller test whether `driver.Host` is a `BulkIODevicesHost`. If the first match fails that test, the method logs an incompatibility error and gives up, even when a later driver matches as well and has the right host.

The most obvious cure for the ambiguity would be to record more in the ID, for example an ordinal among drivers of the same name. I do not want that. IDs are probably saved by whatever performs the recall, so their shape is a stored format, and an ordinal would depend on the driver order anyway. Refusing every duplicate name is also too strict, because it would break IDs for the first driver, which work correctly today.

So I settle on one rule: an ID belongs to the first driver of its name that has a compatible host. `ResolveSymbol` follows this rule when it picks a driver, and `GenerateProject` only hands out an ID if the same rule leads back to the address it was given. IDs that resolve correctly today keep their meaning, since a compatible first match is still the one that is chosen.

Both lookups can share the selection. `SelectDriver` takes the match as a predicate, walks the drivers in order and returns the first one whose `Host` is a `BulkIODevicesHost`, along with that host. If no match is compatible, it returns the first match with a null host. That fallback matters, because the callers distinguish between no driver at all, which they log as information, and an incompatible driver, which they log as an error with its classification. Both messages keep their text and still describe the same driver as today.

The round-trip check is `IsResolvedToInput`. It calls `FindDriverByName` with the name that would go into the ID, takes the input at the channel index and compares its address using the same `AddressMatch` that found the input in the first place. I compare addresses rather than driver references, because the address is what `ResolveSymbol` finally returns. I also prefer this to calling `ResolveSymbol` itself, which would log messages about a missing channel or driver while an export is running and would parse a number that is already known.

With the "Stage" example, the check finds the first driver, reads its input at index 2 and sees a different address. `GenerateProject` then logs an error with the address, the name and the channel ID "3", and returns null. If the first driver has only two inputs, `FindInputDomain` returns null and the outcome is the same refusal. An address on the first "Stage" passes the check and gets the ID it gets today.

For the second gap, suppose the first "Stage" has some other type of host and the second one has a `BulkIODevicesHost`. Resolving channel "3" today returns null with the incompatibility error. With the new selection, the incompatible driver is skipped and the address of the second driver's third input is returned. `GenerateProject` accepts that same input, because `FindDriverByName` skips the incompatible driver there too.

Comparing names during an export has a side effect that I have to handle. `DriverNameMatch` calls `driver.Name.Equals`, which throws if a driver has no name. Until now only `ResolveSymbol` ran into that, but `GenerateProject` would now reach it as well, and one unnamed driver early in the list could break exports for all the others. The static `string.Equals` keeps the comparison case-sensitive and tolerates null. As a consequence, an ID with a null name can now match an unnamed driver, where the comparison previously threw on reaching that driver.

The address predicate may also run on more drivers than before, but only when the first match has an incompatible host, a case that returns null today. I do not go further and search every compatible driver for the input when several of them match an address. The first compatible one is used, and if the input is not in its list, the existing failure to retrieve the channel is still reported.

One limit remains. The check describes the driver list at the time of export, so a driver of the same name that is later placed ahead of the recorded one can still take over the ID. Only a richer ID could prevent that. Callers also see null in a case where they previously received an ID. The documented result already allows null on failure, so they should cope, but it is still worth checking how they present it to the user.

A test should pin down the "Stage" cases: an input on the first driver survives the round trip, an input on the second yields null, and an incompatible driver in front blocks neither direction. It should also cover a same-named first driver with fewer inputs, an unnamed driver ahead of the wanted one, and the case where every match is incompatible, which must still return null. Channel "0" must still resolve to null, since index -1 goes through `ElementAtOrDefault` as before.

@@ -7,12 +7,18 @@
     using PRIRORA.ConsoleIO;
     using PRIRORA.NetworkTypes;
     using PRIRORA.Severity;
+    using System;
     using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
     ///   Translator responsible for converting MADI source addresses to IDs.
     /// </summary>
+    /// <remarks>
+    ///   An ID holds a driver name and a channel number, but driver names need not be unique. An ID
+    ///   therefore belongs to the first driver of that name with a compatible host, and an address
+    ///   is only translated if its ID leads back to the same address.
+    /// </remarks>
     internal class GroupDictionaryConditionSet : AssemblyContextConditionSet
     {
         #region Declarations
@@ -53,31 +59,65 @@
         #region Methods
 
         /// <summary>
-        ///   Looks up a Device Driver by name.
+        ///   Selects the first matching Device Driver that has a compatible host.
+        /// </summary>
+        /// <param name="isMatch">Decides whether a driver matches.</param>
+        /// <param name="host">Host of the returned driver, or null if it is not compatible.</param>
+        /// <returns>
+        ///   First match with a compatible host. Without one, the first match of any kind, or null
+        ///   if no driver matches.
+        /// </returns>
+        private BulkIODeviceDriver SelectDriver(Func<BulkIODeviceDriver, bool> isMatch, out BulkIODevicesHost host)
+        {
+            host = null;
+            BulkIODeviceDriver firstMatch = null;
+
+            foreach (var driver in DeviceManager.Instance.AllDeviceDrivers.OfType<BulkIODeviceDriver>().Where(isMatch))
+            {
+                host = driver.Host as BulkIODevicesHost;
+                if (host != null)
+                {
+                    return driver;
+                }
+
+                // Kept so that callers can tell an incompatible driver from a missing one.
+                if (firstMatch == null)
+                {
+                    firstMatch = driver;
+                }
+            }
+
+            return firstMatch;
+        }
+
+        /// <summary>
+        ///   Looks up the Device Driver that IDs with a given driver name belong to.
         /// </summary>
         /// <param name="driverName">Driver name.</param>
+        /// <param name="host">Host of the returned driver, or null if it is not compatible.</param>
         /// <returns>Desired Device Driver, or null if not found.</returns>
-        private BulkIODeviceDriver FindDriverByName(string driverName)
+        private BulkIODeviceDriver FindDriverByName(string driverName, out BulkIODevicesHost host)
         {
             var nameMatch = new DriverNameMatch();
             nameMatch.DriverName = driverName;
-            // The first driver with an exactly equal name wins (the comparison is case-sensitive),
-            // so duplicate driver names resolve to whichever is listed first.
-            return DeviceManager.Instance.AllDeviceDrivers.OfType<BulkIODeviceDriver>().Where(nameMatch.Matches).FirstOrDefault();
+            // Names must be exactly equal (the comparison is case-sensitive). Duplicate driver names
+            // resolve to whichever driver with a compatible host is listed first.
+            return this.SelectDriver(nameMatch.Matches, out host);
         }
 
         /// <summary>
         ///   Looks up a Device Driver corresponding with an Address.
         /// </summary>
         /// <param name="driverAddress">Address.</param>
+        /// <param name="host">Host of the returned driver, or null if it is not compatible.</param>
         /// <returns>Desired Device Driver, or null if not found.</returns>
-        private BulkIODeviceDriver FindDriverByAddress(Address driverAddress)
+        private BulkIODeviceDriver FindDriverByAddress(Address driverAddress, out BulkIODevicesHost host)
         {
             var addressMatch = new DriverAddressMatch();
             // Maps the address back to its domain before redirection. Matching is then done
             // against the driver's own domain rather than a redirected one.
             addressMatch.DriverDomain = NetManager.Instance.Domains.Redirector.GetOriginalDomain(driverAddress);
-            return DeviceManager.Instance.AllDeviceDrivers.OfType<BulkIODeviceDriver>().Where(addressMatch.Matches).FirstOrDefault();
+            return this.SelectDriver(addressMatch.Matches, out host);
         }
 
         /// <summary>
@@ -109,16 +149,49 @@
             }
 
             // "1" maps to index 0. "0" and negative numbers give negative indices, which
-            // ElementAtOrDefault in ResolveSymbol turns into a null domain.
+            // FindInputDomain turns into a null domain.
             channelIdx = channelNum - 1;
             return true;
         }
 
         /// <summary>
+        ///   Looks up the input at a channel index.
+        /// </summary>
+        /// <param name="host">Host to search.</param>
+        /// <param name="channelIdx">Zero-based channel index.</param>
+        /// <returns>Domain of the input, or null if the host has no such channel.</returns>
+        private Domain FindInputDomain(BulkIODevicesHost host, int channelIdx)
+        {
+            // Returns null both for negative indices and for indices past the end, so both cases
+            // are reported as a missing channel.
+            return host.InputDomains.ElementAtOrDefault(channelIdx);
+        }
+
+        /// <summary>
+        ///   Checks whether an ID would be resolved to the input it is made for.
+        /// </summary>
+        /// <param name="driverName">Driver name recorded in the ID.</param>
+        /// <param name="channelIdx">Zero-based channel index recorded in the ID.</param>
+        /// <param name="inputMatch">Matches the input the ID is made for.</param>
+        /// <returns>True if the ID leads back to that input.</returns>
+        private bool IsResolvedToInput(string driverName, int channelIdx, AddressMatch inputMatch)
+        {
+            BulkIODevicesHost host;
+            this.FindDriverByName(driverName, out host);
+            if (host == null)
+            {
+                return false;
+            }
+
+            Domain channelDomain = this.FindInputDomain(host, channelIdx);
+            return channelDomain != null && inputMatch.Matches(channelDomain);
+        }
+
+        /// <summary>
         ///   Translates an Address for a MADI Input into an ID.
         /// </summary>
         /// <param name="address">Address to translate.</param>
-        /// <returns>ID, or null if failed.</returns>
+        /// <returns>ID, or null if failed or if the ID would not lead back to the address.</returns>
         public DockingPaneAttributeConditionSet GenerateProject(Address address)
         {
             // The address is kept in a matcher object so that it can be passed as a method-group
@@ -126,16 +199,15 @@
             var inputMatch = new AddressMatch();
             inputMatch.Address = address;
 
-            var driver = this.FindDriverByAddress(inputMatch.Address);
+            BulkIODevicesHost host;
+            var driver = this.FindDriverByAddress(inputMatch.Address, out host);
             if (driver == null)
             {
                 Log.TraceEvent(TraceEventType.Information, 0, "No Device Driver found (Address: \"{0}\")", inputMatch.Address);
                 return null;
             }
 
-            BulkIODevicesHost host;
-
-            if ((host = driver.Host as BulkIODevicesHost) == null)
+            if (host == null)
             {
                 Log.TraceEvent(TraceEventType.Error, 0, "Device Driver incompatible with translator (Address: \"{0}\", Type: \"{1}\")", inputMatch.Address, driver.Classification.UserFriendlyName);
                 return null;
@@ -150,9 +222,19 @@
                 return null;
             }
 
+            string channelId = this.ChannelIndexToId(tabIdx);
+
+            // Another driver of the same name may come first in the list. The ID would then recall
+            // an input of that driver, so no ID is better than a misleading one.
+            if (!this.IsResolvedToInput(driver.Name, tabIdx, inputMatch))
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Device Driver name is ambiguous (Address: \"{0}\", Name: \"{1}\", ID: \"{2}\")", inputMatch.Address, driver.Name, channelId);
+                return null;
+            }
+
             // The ID records the driver name and the MADI type, which ResolveSymbol needs to find
             // the same driver again.
-            return new DockingPaneAttributeConditionSet(this.ChannelIndexToId(tabIdx), driver.Name, MadiType);
+            return new DockingPaneAttributeConditionSet(channelId, driver.Name, MadiType);
         }
 
         /// <summary>
@@ -170,15 +252,15 @@
                 return null;
             }
 
-            var driver = this.FindDriverByName(id.Name);
+            BulkIODevicesHost host;
+            var driver = this.FindDriverByName(id.Name, out host);
             if (driver == null)
             {
                 Log.TraceEvent(TraceEventType.Information, 0, "No Device Driver found (Name: \"{0}\")", id.Name);
                 return null;
             }
 
-            BulkIODevicesHost host;
-            if ((host = driver.Host as BulkIODevicesHost) == null)
+            if (host == null)
             {
                 Log.TraceEvent(TraceEventType.Error, 0, "Device Driver incompatible with translator (Name: \"{0}\", Type: \"{1}\")", id.Name, driver.Classification.UserFriendlyName);
                 return null;
@@ -191,9 +273,7 @@
                 return null;
             }
 
-            // Returns null both for negative indices and for indices past the end, so both cases
-            // are reported as a missing channel.
-            Domain tabDomain = host.InputDomains.ElementAtOrDefault(tabIdx);
+            Domain tabDomain = this.FindInputDomain(host, tabIdx);
             if (tabDomain == null)
             {
                 Log.TraceEvent(TraceEventType.Error, 0, "Failed to retrieve channel {0} from \"{1}\" (Name: \"{2}\")", id.Id, driver.Classification.UserFriendlyName, id.Name);
@@ -217,7 +297,9 @@
 
             internal bool Matches(BulkIODeviceDriver driver)
             {
-                return driver.Name.Equals(this.DriverName);
+                // The static comparison tolerates drivers without a name, which must not prevent
+                // the other drivers from being found.
+                return string.Equals(driver.Name, this.DriverName);
             }
         }
 
